Category lookups can say whether one brand has products in one given category, optionally narrowed to a product line. They cannot answer the question a brand page asks: in which of the site's active categories does this brand have anything to show? Each caller has to walk the active categories and test them one at a time. Please offer that answer as a single lookup, giving the matching active categories by id, with the same optional product line. Existing implementations of the interface must keep compiling unchanged, and the current lookups must behave as they do now.

The brand support in this contract is one question wide. BrandCategoryHasProducts takes a category id, a brand id and an optional product line id, and returns a bool. That suits a caller who already holds a category. A caller who starts from the brand and wants its categories has to fetch the active categories, loop over them, ask the bool question for each and collect the hits. Nothing about that loop is specific to a page, so it belongs next to the contract, where it is written once.

The pieces needed are already members of the interface: GetActiveWebsiteCategoryDictionary supplies the candidates and BrandCategoryHasProducts judges each one. The new lookup is a filter of the first by the second. The dictionary key goes in as the category id. That key is probably the category's own id, given that it is a Guid key over ICategory values, and it is worth confirming against the implementation. Using the key also means I rely on no property of ICategory.

The obvious place would be a new interface member, but that forces every implementation, and any hand-written fake in tests, to grow a method before it compiles again. A default interface body avoids that only on a runtime that supports it, and I have not confirmed which one this project targets. An extension method in the same namespace works either way. Callers who already import the namespace for ICategoryUtilities can write it as if it were a member, and the contract itself stays as it is. The cost is that an implementation cannot override it when called through the extension, so a future single-query version would need a real member.

For the result I choose Dictionary<Guid, ICategory>, the shape BuildBaseCategoryDictionary also returns, instead of a bare list of ids. A caller then has both the id and the category without a second lookup. ToDictionary builds a fresh object, so adding or removing entries in the result does not touch the dictionary it was filtered from, which matters because that one is probably shared between callers. The category objects inside are the same instances, not copies.

Take three active categories A, B and C, and a brand with products in A and C, where only C has products of product line L. Today the caller makes three calls to BrandCategoryHasProducts with a null product line, gets true, false, true, and assembles A and C by hand. With the new lookup, passing just the brand returns a dictionary with the keys A and C. Passing the brand and L returns only C, since the product line goes unchanged into each check.

A brand with no products in any active category gives an empty dictionary, not null, so callers can iterate straight away. A category that holds the brand's products but is not active never appears, because it is never a candidate. Whether a parent category counts products held only by its subcategories is decided by BrandCategoryHasProducts, and I leave that alone so the two lookups cannot disagree. The lookup makes one check per active category, so its price depends on how cheap that check is. That still has to be looked at for large catalogues, and the comment on the method says so plainly.

Around the method itself, System.Linq has to be imported, the header description should mention that the file now holds more than the interface, and the summary on BrandCategoryHasProducts should point readers to the wider question. Tests can use a fake ICategoryUtilities with a small dictionary and pin down four things: only categories answering true come back, under their original keys; the brand and product line ids reach every check, with null when the product line is omitted; no match yields an empty result; and changing the result leaves the source dictionary intact.

@@ -3,11 +3,14 @@
  * counts, and dictionaries of categories and of parent ids to their subcategories. Each Build
  * method takes an IUnitOfWork and a website id. Each one has a matching Get...Key method that
  * takes a website id, microsite and language code and returns a string key.
+ * The extension class after the interface combines these lookups to find the active categories
+ * that a brand has products in.
  */
 namespace Jalnotec.Core.Plugins.EntityUtilities
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Jalnotec.Core.Interfaces.Data;
     using Jalnotec.Core.Interfaces.Dependency;
     using Jalnotec.Data.Entities;
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// productLineId defaults to null, so a caller can check a brand within a category without
-        /// naming a product line.
+        /// naming a product line. To find every active category that a brand has products in, use
+        /// <see cref="CategoryUtilitiesExtensions.GetActiveBrandCategoryDictionary"/>.
         /// </summary>
         bool BrandCategoryHasProducts(Guid categoryId, Guid brandId, Guid? productLineId = default);
 
@@ -58,4 +62,28 @@
 
         string GetParentIdToSubCategoryDictionaryKey(Guid websiteId, string microsite, string languageCode);
     }
+
+    /// <summary>
+    /// Lookups built only from the members of ICategoryUtilities, so that every implementation
+    /// offers them without a change of its own.
+    /// </summary>
+    public static class CategoryUtilitiesExtensions
+    {
+        /// <summary>
+        /// Returns the active website categories that the brand has products in, under the same keys
+        /// as GetActiveWebsiteCategoryDictionary. Naming a product line narrows the result to it.
+        /// The result is a new dictionary, empty when nothing matches. BrandCategoryHasProducts is
+        /// called once for each active category.
+        /// </summary>
+        public static Dictionary<Guid, ICategory> GetActiveBrandCategoryDictionary(
+            this ICategoryUtilities categoryUtilities,
+            Guid brandId,
+            Guid? productLineId = default)
+        {
+            return categoryUtilities
+                .GetActiveWebsiteCategoryDictionary()
+                .Where(entry => categoryUtilities.BrandCategoryHasProducts(entry.Key, brandId, productLineId))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
+    }
 }
